Network category priorities can only be reordered by dragging list items with the mouse. There is no keyboard way to move a group up or down, so anyone who cannot or prefers not to use a mouse cannot change the priority order. Alt+Up and Alt+Down on the selected group should move it one place and push the new priorities to the service, exactly as a drop does. The moved group should stay selected and focused so the keys can be pressed repeatedly. At the top or bottom of the list the key should do nothing.

Today the only path that changes the order is a drag. `NetworkCategories_PreviewMouseLeftButtonDown` records the press point and the item under the pointer. `NetworkCategories_PreviewMouseMove` starts `DragDrop.DoDragDrop` once the pointer passes the system drag distance. `NetworkCategories_Drop` works out an old and a new index, calls `MoveItem`, and then walks `PrioritiesList` calling `Globals.MainHelper.SetCategoryPrio` for every group. Nothing in the control reacts to keys. A user who tabs into the list can select a group but has no way to change where it sits, and so no way to change its priority.

The step that matters most for keyboard reordering is the one after the move: renumbering priorities and pushing them to the service. That logic sits inline inside `NetworkCategories_Drop`. It is a `prio` counter starting at zero, one-based values capped at 7, and a second category for Streaming and Multimedia groups. If I copied it into a key handler, the two copies would drift as soon as someone touched the cap or the two-category rule. So I lift the loop, unchanged, into its own `ApplyPriorities` method. `NetworkCategories_Drop` then calls it in the same place, right after `MoveItem` and still inside `if (oldIndex != newIndex)`. The drop path keeps its present behaviour, including the fact that it pushes priorities whenever the two indexes differ.

The key handler calls `MoveItem(oldIndex, oldIndex ± 1)`, then `ApplyPriorities`, then reselects the group. I reuse `MoveItem` as it is. It already removes and reinserts in `PrioritiesList` and calls `Items.Refresh()`. Its remove-then-insert rule gives the right result for a one-step move in either direction. In A,B,C,D, moving 1 to 0 gives B,A,C,D. Moving 1 to 2 gives A,C,B,D. Both are simply a swap with the neighbour. I add a sentence to its comment saying that, because its existing example only talks about a target item.

I chose Alt with the arrow keys over Ctrl. Ctrl+Up and Ctrl+Down already have a meaning in a ListView: they move the focus without changing the selection. Reusing them would break that. Plain Up and Down obviously must keep navigating. There is one WPF detail here. While Alt is held, `KeyEventArgs.Key` comes through as `Key.System` and the real key is in `SystemKey`. The handler therefore takes `e.SystemKey` when `e.Key` is `Key.System`, and `e.Key` otherwise. It also requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Alt+Shift+Up and similar combinations pass through untouched.

I listen to `PreviewKeyDown` rather than `KeyDown`. The ListView's own arrow handling runs on the bubbling event and could consume the key first. The handler is attached in the constructor right after `InitializeComponent()`, because that is the first point at which `NetworkCategories_ListViewControl` exists. The drag handlers are probably wired in markup. Attaching this one in code keeps the whole feature in this class and leaves the layout untouched.

The indexes come from `NetworkCategories_ListViewControl.SelectedIndex` and are applied to `PrioritiesList`. This is the same assumption `NetworkCategories_Drop` already states in its comment: the ListView shows the same items in the same order as the collection. I repeat that note at the new site so the coupling is visible in both places.

Edge cases decide when the key is consumed. If nothing is selected, `SelectedIndex` is -1. The handler returns without marking the event handled, so the key behaves as it does today. If a group is selected, the event is marked handled before the bounds check. Alt+Up on the first group or Alt+Down on the last is then a quiet no-op: the move target would be -1 or `PrioritiesList.Count`, so the handler returns before `MoveItem` and before `ApplyPriorities`. That last part matters. `MoveItem` would also refuse such a move, but `ApplyPriorities` would still push every priority to the service for no reason.

Selection needs care after a move. `MoveItem` calls `RemoveAt` on the selected group, which probably drops it from the selection. It then calls `Items.Refresh()`, which regenerates the item containers. If I did nothing, a second Alt+Down would find `SelectedIndex` at -1 and do nothing, which defeats pressing the key repeatedly.

So a small `SelectAndFocus` helper does four things. It sets `SelectedIndex` to the new index and scrolls the item into view. It calls `UpdateLayout()` so the regenerated container exists. It then focuses the `ListViewItem` that `ContainerFromIndex` returns. The pattern check on that result keeps it safe if a container still is not realised. In that case the group stays selected and only focus is left where it was.

A concrete example: the list shows three groups, A, B and C, pushed as priorities 1, 2 and 3. With B selected, Alt+Up moves index 1 to 0. The list becomes B, A, C and the service receives B=1, A=2 and C=3. B stays selected at index 0, so a second Alt+Up hits the top bound and does nothing. Under the current lines the same key press reaches the ListView as `Key.System`, nothing reorders, and no priority is sent.

A second example covers the cap. With nine groups and the last one selected, Alt+Up moves index 8 to 7. `ApplyPriorities` then gives positions one to seven their own value and both of the last two the value 7, exactly as the drop path does. Both of those groups therefore still end up at 7, and nothing in the service changes for them beyond the shared renumbering.

The keyboard path cannot collide with a drag. `DoDragDrop` blocks inside `NetworkCategories_PreviewMouseMove` until the drop finishes. While it runs, key presses go to the drag loop and do not reach `PreviewKeyDown` as normal input. So `_draggedItem` and `_dragAdorner` never matter to the key handler, and the handler does not touch them.

The header comment describes reordering as drag-only and explains the drag fields. I extend it to mention the keyboard path and its select-and-focus behaviour, so it stays true. The `ApplyPriorities` method carries the existing comments about the cap and the second category along with the loop. I leave the comments inside `NetworkCategories_Drop` that explain the index assumption where they are, since that code stays.

A test should check several things. Alt+Down on index 0 of A,B,C yields B,A,C with `SetCategoryPrio` called for B=1 and A=2. The moved group is still `SelectedItem` afterwards. Alt+Up at index 0 and Alt+Down at the last index change neither the collection nor call `SetCategoryPrio`. Alt+Up with no selection leaves the event unhandled. A Streaming or Multimedia group moved by keyboard gets both of its categories set, just as after a drop.

@@ -1,10 +1,13 @@
 /*
- * Reorders network category priority groups by dragging list items, then pushes the new order to
- * the service as category priorities. A left-button press records the start point and the item
+ * Reorders network category priority groups by dragging list items, or from the keyboard with
+ * Alt+Up and Alt+Down on the selected item, then pushes the new order to the service as category
+ * priorities. A left-button press records the start point and the item
  * under the pointer; moving past the system drag distance starts a blocking DoDragDrop, during
  * which DragOver shows a semi-transparent adorner that follows the vertical offset, and Drop moves
  * the group within PrioritiesList and renumbers priorities. When DoDragDrop returns, the adorner
  * and the remembered item are cleared, so the drag fields only hold values for one press and drag.
+ * Keyboard moves shift the selected group by one place, renumber priorities the same way as Drop
+ * and keep the moved group selected and focused, so the keys can be pressed repeatedly.
  */
 using Killer.DataAccess;
 using Killer.MVVM.Models;
@@ -56,6 +59,8 @@
         public NetworkCategoriesListViewComponent()
         {
             this.InitializeComponent();
+            // Keyboard reordering, so the priority order can be changed without a mouse.
+            NetworkCategories_ListViewControl.PreviewKeyDown += NetworkCategories_PreviewKeyDown;
         }
 
         private void NetworkCategories_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -128,25 +133,7 @@
                     {
                         MoveItem(oldIndex, newIndex);
 
-                        // Update priorities in settings
-                        int prio = 0;
-                        // Each group gets its one-based position as priority, capped at 7: with
-                        // nine groups the priorities are 1 to 7, then 7 again for groups 8 and 9.
-                        foreach (PriorityGroupModel priorityGroup in PrioritiesList)
-                        {
-                            // Every group needs at least one category; Streaming and Multimedia
-                            // groups also need a second, which gets the same priority.
-                            Globals.MainHelper.SetCategoryPrio(priorityGroup.Categories[0].Name, prio + 1);
-                            if (priorityGroup.Categories[0].categoryID == UIUtils.ServiceHelper.CategoryID.Streaming ||
-                                priorityGroup.Categories[0].categoryID == UIUtils.ServiceHelper.CategoryID.Multimedia)
-                            {
-                                Globals.MainHelper.SetCategoryPrio(priorityGroup.Categories[1].Name, prio + 1);
-                            }
-
-                            // Handle overflow of priority values (otherwise it will exceed the maximum possible number of categories)
-                            if (prio < 6)
-                                prio++;
-                        }
+                        ApplyPriorities();
                     }
                 }
             }
@@ -164,12 +151,39 @@
             // Perform the move operation
             PriorityGroupModel item = PrioritiesList[oldIndex];
             // Remove then insert at newIndex: in A,B,C,D moving 0 to 2 gives B,C,A,D, landing
-            // after the target, while moving 3 to 1 gives A,D,B,C, landing before it.
+            // after the target, while moving 3 to 1 gives A,D,B,C, landing before it. Keyboard
+            // moves shift by one, where both directions are a plain swap with the neighbour.
             PrioritiesList.RemoveAt(oldIndex);
             PrioritiesList.Insert(newIndex, item);
 
             // Refresh list with new sorting
             NetworkCategories_ListViewControl.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Pushes the current order of PrioritiesList to the service as category priorities.
+        /// </summary>
+        private void ApplyPriorities()
+        {
+            // Update priorities in settings
+            int prio = 0;
+            // Each group gets its one-based position as priority, capped at 7: with
+            // nine groups the priorities are 1 to 7, then 7 again for groups 8 and 9.
+            foreach (PriorityGroupModel priorityGroup in PrioritiesList)
+            {
+                // Every group needs at least one category; Streaming and Multimedia
+                // groups also need a second, which gets the same priority.
+                Globals.MainHelper.SetCategoryPrio(priorityGroup.Categories[0].Name, prio + 1);
+                if (priorityGroup.Categories[0].categoryID == UIUtils.ServiceHelper.CategoryID.Streaming ||
+                    priorityGroup.Categories[0].categoryID == UIUtils.ServiceHelper.CategoryID.Multimedia)
+                {
+                    Globals.MainHelper.SetCategoryPrio(priorityGroup.Categories[1].Name, prio + 1);
+                }
+
+                // Handle overflow of priority values (otherwise it will exceed the maximum possible number of categories)
+                if (prio < 6)
+                    prio++;
+            }
         }
 
         private void NetworkCategories_ListView_DragOver(object sender, DragEventArgs e)
@@ -191,5 +205,62 @@
                 UpdateAdornerPosition(new Point(0, e.GetPosition(NetworkCategories_ListViewControl).Y - _dragStartPoint.Y));
             }
         }
+
+        private void NetworkCategories_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            int step;
+            if (key == Key.Up)
+            {
+                step = -1;
+            }
+            else if (key == Key.Down)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Like Drop, this applies a ListView index to PrioritiesList, so both must show the
+            // same items in the same order.
+            int oldIndex = NetworkCategories_ListViewControl.SelectedIndex;
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // At the first or last group the key is swallowed and no priorities are pushed.
+            e.Handled = true;
+            int newIndex = oldIndex + step;
+            if (newIndex < 0 || newIndex >= PrioritiesList.Count)
+            {
+                return;
+            }
+
+            MoveItem(oldIndex, newIndex);
+            ApplyPriorities();
+            SelectAndFocus(newIndex);
+        }
+
+        private void SelectAndFocus(int index)
+        {
+            // MoveItem removes the selected group and refreshes the items, which regenerates the
+            // containers, so select it again and lay out before focusing its container.
+            NetworkCategories_ListViewControl.SelectedIndex = index;
+            NetworkCategories_ListViewControl.ScrollIntoView(PrioritiesList[index]);
+            NetworkCategories_ListViewControl.UpdateLayout();
+            if (NetworkCategories_ListViewControl.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem item)
+            {
+                item.Focus();
+            }
+        }
     }
 }
